The error bar record is hard to check against its byte layout. Positions, direction codes and type codes are bare numbers spread through the writing code, the record length is stated twice, and the plus-or-minus choice is made separately for the direction byte and for the custom value source, so the two can drift apart. We want each position, code and the length stated once under a readable name, and the plus-or-minus choice made once per error bar. The bytes produced for any error bar must stay exactly as they are, because saved workbooks depend on them.

The record is a fixed 14-byte body, and the code that fills it speaks almost entirely in numbers. Position 0 takes 1, 2, 3 or 4, position 1 takes 1 to 5, position 2 and position 3 take a 1, the amount starts at 4 and the value count at 12. To check any of these against the layout, I have to hold the whole map in my head, because the same small integers serve as positions in one half of a statement and as codes in the other.

The length has a milder form of the same trouble. The constructor passes 14 to SetRecordLength and then allocates a 14-byte array separately. Nothing ties the two together, so a change to one could leave the declared length and the real body disagreeing. One named constant feeding both calls removes that possibility. Since it is a compile-time constant holding 14, it converts to a narrower integer parameter just as the literal does.

The part that bothers me most is the plus-or-minus choice. The direction byte comes from a nested tree that compares DisplayType with Plus in both arms of the method_33 test. Further down, a custom bar makes the same comparison again to choose between GetPlusSource and GetMinusSource. These must agree: a record whose direction says plus but whose count comes from the minus source would be wrong. Today they agree only because the comparison is written the same way each time.

So I want one local, isPlus, computed once and used by both. The direction then becomes a base code, 1 for plus and 2 for anything else, raised by 2 when method_33 returns true. That gives 1, 2, 3 and 4 for exactly the four combinations the tree spells out. It also states the relation the tree hides, namely that method_33 shifts the code by the same amount whichever side is being written.

I considered four separate direction constants, one per combination. That would keep the arithmetic out, but it would also keep the nested branching, and I would have to invent a meaning for method_33 to name the upper pair. A step constant described as what is added when method_33 returns true says only what the code does. I also considered making an enum out of the codes, but every assignment into the byte array would then need a cast, which buys little in a class that only writes bytes.

For the type byte I keep the switch and only give its codes names. It is already the clearest form of the mapping from ErrorBarType, and its default branch does nothing, which leaves position 1 at zero in a new record. Moving the switch into a helper that returns a code would mean rewriting every case for no gain in clarity. The comment above it lists the numeric codes, and once the constants carry them that list would be a second copy to maintain, so the comment shrinks to the one fact the cases do not state: an unrecognised type leaves the byte at zero.

Take a percent bar with DisplayType Plus, method_33 returning false, ShowMarkerTTop true and Amount 5.0. The present code writes 01 01 01 01, then the double as 00 00 00 00 00 00 14 40 on a little-endian machine, then 01 00. Under the new code isPlus is true, the direction starts at 1 and is not raised, PercentType is 1, and the remaining fields land at the same positions, so the fourteen bytes are identical.

Now take a custom bar with DisplayType Minus, method_33 returning true, no cap, Amount 0 and a minus source of ten values. The present code goes through the first arm of the tree and writes 4, then 4 for the type, 0 for the cap and 1 at position 3, followed by eight zero bytes and 0A 00. In the new code the direction starts at 2 and becomes 4 after the step, CustomType is 4, and isPlus being false picks GetMinusSource, which gives the same 0A 00 at the end.

Some behaviour at the edges must survive as it is. A DisplayType that is neither Plus nor Minus counts as minus today, for the direction and for the source alike, and comparing only with Plus keeps that. A null source still leaves the last two bytes at zero. The cast to ushort still wraps a count above 65535. That wrap deserves a look of its own, but altering it would change what gets written to files, so it does not belong with a change whose whole promise is identical output.

There is one difference in how the error bar is read. Today method_33 is called before DisplayType is looked at, and a custom bar has DisplayType read a second time later. After the change DisplayType is read first, and only once. That matters only if reading the property or calling method_33 alters the other, and both are probably plain queries on the error bar, though this is worth confirming before relying on it.

Callers are unaffected. The chart writer creates a new ErrorBarRecord and calls WriteErrorBar with the error bar, and both the constructor and that method keep their signatures. The new constants are private, so nothing outside the class can come to depend on them. The literals 8 and 2 that remain as byte counts in the two Array.Copy calls are simply the widths of a double and a ushort, and a comment beside the offsets mentions both, so I leave them as numbers.

A test should pin the whole fourteen-byte body rather than single fields, since the risk here is a value landing in the wrong position. I would cover Plus and Minus with method_33 returning each result, every error bar type, and the cap on and off. For custom bars the plus and minus sources should have different counts, so that a swapped choice shows up, and one case should have a null source and expect two zero bytes at the end. The expected arrays should be written out as literals and should pass both before and after the change.

@@ -14,60 +14,69 @@
 
     internal class ErrorBarRecord : BiffRecord
     {
+        private const int BodyLength = 14;
+
+        // Offsets of the fields in the record body. The amount takes eight bytes and the value
+        // count two; every other field is a single byte.
+        private const int DirectionOffset = 0;
+        private const int TypeOffset = 1;
+        private const int CapOffset = 2;
+        private const int FixedOneOffset = 3;
+        private const int AmountOffset = 4;
+        private const int ValueCountOffset = 12;
+
+        // Direction codes. DirectionStep is added to either one when method_33 returns true.
+        private const byte PlusDirection = 1;
+        private const byte MinusDirection = 2;
+        private const byte DirectionStep = 2;
+
+        // Type codes.
+        private const byte PercentType = 1;
+        private const byte FixedValueType = 2;
+        private const byte StDevType = 3;
+        private const byte CustomType = 4;
+        private const byte StErrorType = 5;
+
         public ErrorBarRecord()
         {
             base.SetRecordId(0x105b);
-            base.SetRecordLength(14);
-            this.bzz = new byte[14];
+            base.SetRecordLength(BodyLength);
+            this.bzz = new byte[BodyLength];
         }
 
         internal void WriteErrorBar(ErrorBar errorBar)
         {
             if (Resources2.FeatureFlags.iew(0x5554))
             {
-                // Byte 0 is 1 for plus and 2 otherwise; these become 3 and 4 when method_33
-                // returns true.
+                // Anything but plus counts as minus, for the direction and the custom source alike.
+                bool isPlus = errorBar.DisplayType == ErrorBarDisplayType.Plus;
+                byte direction = isPlus ? PlusDirection : MinusDirection;
                 if (errorBar.method_33())
                 {
-                    if (errorBar.DisplayType == ErrorBarDisplayType.Plus)
-                    {
-                        this.bzz[0] = 3;
-                    }
-                    else
-                    {
-                        this.bzz[0] = 4;
-                    }
+                    direction += DirectionStep;
                 }
-                else if (errorBar.DisplayType == ErrorBarDisplayType.Plus)
-                {
-                    this.bzz[0] = 1;
-                }
-                else
-                {
-                    this.bzz[0] = 2;
-                }
-                // The type codes are percent 1, fixed 2, standard deviation 3, custom 4 and
-                // standard error 5; any other type leaves byte 1 at zero.
+                this.bzz[DirectionOffset] = direction;
+                // A type that is not listed here leaves its byte at zero.
                 switch (errorBar.Type)
                 {
                     case ErrorBarType.Custom:
-                        this.bzz[1] = 4;
+                        this.bzz[TypeOffset] = CustomType;
                         break;
 
                     case ErrorBarType.FixedValue:
-                        this.bzz[1] = 2;
+                        this.bzz[TypeOffset] = FixedValueType;
                         break;
 
                     case ErrorBarType.Percent:
-                        this.bzz[1] = 1;
+                        this.bzz[TypeOffset] = PercentType;
                         break;
 
                     case ErrorBarType.StDev:
-                        this.bzz[1] = 3;
+                        this.bzz[TypeOffset] = StDevType;
                         break;
 
                     case ErrorBarType.StError:
-                        this.bzz[1] = 5;
+                        this.bzz[TypeOffset] = StErrorType;
                         break;
 
                     default:
@@ -75,10 +84,10 @@
                 }
                 if (errorBar.ShowMarkerTTop)
                 {
-                    this.bzz[2] = 1;
+                    this.bzz[CapOffset] = 1;
                 }
-                this.bzz[3] = 1;
-                Array.Copy(BitConverter.GetBytes(errorBar.Amount), 0, this.bzz, 4, 8);
+                this.bzz[FixedOneOffset] = 1;
+                Array.Copy(BitConverter.GetBytes(errorBar.Amount), 0, this.bzz, AmountOffset, 8);
                 if (errorBar.Type == ErrorBarType.Custom)
                 {
                     // Custom bars take their count from the same plus-or-minus choice as
@@ -86,7 +95,7 @@
                     // and a count above 65535 wraps.
                     ushort count = 0;
                     CellValueSource valueRef = null;
-                    if (errorBar.DisplayType == ErrorBarDisplayType.Plus)
+                    if (isPlus)
                     {
                         valueRef = errorBar.GetPlusSource();
                     }
@@ -97,13 +106,13 @@
                     if (valueRef != null)
                     {
                         count = (ushort) valueRef.GetValueCount();
-                        Array.Copy(BitConverter.GetBytes(count), 0, this.bzz, 12, 2);
+                        Array.Copy(BitConverter.GetBytes(count), 0, this.bzz, ValueCountOffset, 2);
                     }
                 }
                 else
                 {
                     // Bars that are not custom write 1 at byte 12 and leave byte 13 at zero.
-                    this.bzz[12] = 1;
+                    this.bzz[ValueCountOffset] = 1;
                 }
             }
         }
